When a reference to a component member is refused, the accessibility check answers only with false. That one answer covers two different situations: the member's component has no active configuration, or it has one that does not export the member. The remedies differ, so code that reports the refusal cannot give useful advice. Make the reason for the decision available to other code, for granted access too, while the existing yes/no answers stay as they are.

IsStaticallyAccessible makes a decision with four possible grounds and returns a bool. It returns true when AreFromSameComponent holds, false when componentConfigurationForCallee is null, and otherwise whatever IsExportedEnvoy(callee) says. Each ground is known at the moment of the return and is then lost. A caller that gets false cannot tell a component without an active configuration from a member that is simply not exported, although the first calls for a configuration and the second for an export.

I want the decision itself to return the ground, and the bool to be derived from it. So the body of IsStaticallyAccessible moves into GetMemberAccess, which returns a ComponentMemberAccess value, and IsStaticallyAccessible maps SameComponent and Exported to true and the other two values to false. The alternative is a second method that works out the reason only after a refusal. That would repeat the same component comparison and null check, and the two copies could drift apart until the explanation contradicts the answer. With one method making the decision, that cannot happen.

GetMemberAccess is static because it needs only its two arguments. Other code probably obtains this class through an interface that offers only the yes/no questions, so an instance method would be awkward to reach. AreFromSameComponent has to become static as well, which is harmless because it is private and uses no instance state. I leave the interface alone, since any other implementation of it would then have to supply a reason that may make no sense for its own rule.

Take a caller in component A and a callee in component B. If B has no active configuration, IsStaticallyAccessible returns false today and still does, while GetMemberAccess returns NoActiveConfiguration. If B has an active configuration for which IsExportedEnvoy(callee) is false, the bool is again false, but the reason is NotExported. If IsExportedEnvoy(callee) is true, the results are true and Exported.

The order of the checks has to stay. The component comparison comes first, so a member that is both exported and in the caller's own component gives SameComponent, and a callee in the same component never gives NoActiveConfiguration. AreFromSameComponent compares two results with ==, so if both envoys had no owning definition, the two nulls would count as equal and access would be granted. I keep that result, because changing it would alter who may reach whom, which is a separate question. In the enum I put NoActiveConfiguration first, so that a variable left at its default value does not read as granted access.

IsRuntimeAccessibleAsync delegates to IsStaticallyAccessible, so it needs no change and the same reason explains its answer. A test should pin down all four values and, for each, the matching bool from IsStaticallyAccessible. It should also cover a non-exported callee in the caller's own component, which must give SameComponent and true, because that case fails if someone later reorders the checks.

@@ -6,6 +6,24 @@
 
 namespace NationalInstruments.ComponentEditor.SourceModel
 {
+    /// <summary>
+    /// Describes why a callee can or cannot be accessed by a caller.
+    /// </summary>
+    public enum ComponentMemberAccess
+    {
+        /// <summary>Not accessible: the callee is in another component and has no active configuration.</summary>
+        NoActiveConfiguration,
+
+        /// <summary>Not accessible: the callee is in another component whose active configuration does not export it.</summary>
+        NotExported,
+
+        /// <summary>Accessible: the callee is in another component whose active configuration exports it.</summary>
+        Exported,
+
+        /// <summary>Accessible: the caller and the callee are from the same component.</summary>
+        SameComponent
+    }
+
     /// <summary>
     /// This class provides information indicating whether a caller node is able to
     /// access to a callee node. Normally the accessibility is X vi scoped for component member.
@@ -22,10 +40,21 @@
         /// <param name="callee">The envoy being referenced.</param>
         public bool IsStaticallyAccessible(Envoy caller, Envoy callee)
         {
+            var access = GetMemberAccess(caller, callee);
+            return access == ComponentMemberAccess.SameComponent || access == ComponentMemberAccess.Exported;
+        }
+
+        /// <summary>
+        /// Determines whether the caller envoy is able to access the callee envoy, and for what reason.
+        /// </summary>
+        /// <param name="caller">The envoy that owns the executable node of the reference.</param>
+        /// <param name="callee">The envoy being referenced.</param>
+        public static ComponentMemberAccess GetMemberAccess(Envoy caller, Envoy callee)
+        {
             // Members of one component can always reach each other, whatever their export state.
             if (AreFromSameComponent(caller, callee))
             {
-                return true;
+                return ComponentMemberAccess.SameComponent;
             }
 
             // Across components, only the callee's configuration matters; the caller's
@@ -34,9 +63,11 @@
             if (componentConfigurationForCallee == null)
             {
                 // A callee with no active configuration cannot be reached from another component.
-                return false;
+                return ComponentMemberAccess.NoActiveConfiguration;
             }
-            return componentConfigurationForCallee.IsExportedEnvoy(callee);
+            return componentConfigurationForCallee.IsExportedEnvoy(callee)
+                ? ComponentMemberAccess.Exported
+                : ComponentMemberAccess.NotExported;
         }
 
         /// <summary>
@@ -47,7 +78,7 @@
         /// <param name="callee">The envoy being referenced.</param>
         public Task<bool> IsRuntimeAccessibleAsync(Envoy caller, Envoy callee) => Task.FromResult(IsStaticallyAccessible(caller, callee));
 
-        private bool AreFromSameComponent(Envoy caller, Envoy callee)
+        private static bool AreFromSameComponent(Envoy caller, Envoy callee)
         {
             return caller.GetOwningComponentDefinitionEnvoy() == callee.GetOwningComponentDefinitionEnvoy();
         }
